The image manager only ever grows. Once a job's pages have been added, nothing lets a caller forget that job. Its page version lists, its image file data and its stale-ID redirections stay for the life of the manager, and the image files stay on disk. A long-running service that handles many jobs therefore keeps every finished job in memory indefinitely.

We need a way to release one job completely when it is done. Job IDs should match regardless of case, just as pages do today. The job's image files, including annotated copies, should optionally be deleted too. Other jobs must not be affected, and unknown jobs should be ignored.

Today `ImageManager` keeps three maps. The first is `pageMapping`, which maps a `PageKey` of job ID and page number to the list of image IDs for that page. The second is `fileMapping`, which maps an image ID to its `ImageFileData`. The third is `_staleImageID`, which maps an ID that has been replaced to the ID that replaced it. Entries are only ever removed when a modified image truncates a page's version list. Even then the dropped IDs move into `_staleImageID`, so that map only grows. There is no operation that works at the level of a job, so a finished job's data simply accumulates.

The job is the natural unit to release, because `PageKey` already carries the job ID and `ImageFileData` carries `JobID`. I want one public operation that takes a job ID and an option to delete files from disk. It should purge everything the manager knows about that job. An alternative would be per-page removal built on `GetIDs`, but callers would then need to know every page number the job ever used. The manager has no API to list them, and images fetched with page number -1 are not in `pageMapping` at all. Working from the job ID covers both cases.

For matching, `PageKey.Equals` compares `JobID` with `InvariantCultureIgnoreCase`, and the new operation should agree with it. I will give `PageKey` a small `IsForJob` method that uses the same comparison through the static `string.Equals`. That keeps the rule in one place next to `Equals`, and a null argument is handled without extra code. Every key in `pageMapping` has a non-null `JobID`, because `GetHashCode` would throw on null before the key could be stored. So `IsForJob(null)` simply matches nothing there.

There is a subtlety with the hash code. `GetHashCode` hashes `JobID` case-sensitively, so building a `new PageKey(jobID, n)` with differently-cased input may not find the stored key. It is also possible that two keys differing only in case both sit in the map. So I will not construct keys. Instead I enumerate `pageMapping.Keys`, filter with `IsForJob`, copy the matches to a list, and remove each key using the very object taken from the map. Looking up `pageMapping[pageKey]` with that same object always hits, so I can gather its image IDs before removing it.

Images fetched with page number -1 only reach `fileMapping`. I therefore also scan `fileMapping` for values whose `JobID` matches, using the same case-insensitive `string.Equals`. This part tolerates a null job ID: with null it matches file data stored with a null `JobID`. That is a reasonable way to release unattributed -1 fetches. All IDs from both sources go into one `HashSet<string>` with the default ordinal comparer, which is the comparer the dictionaries themselves use.

The stale map needs more care than a single pass. A stale entry's value can itself be a stale key. Suppose a page goes from `I_1` to `I_2`, and `I_2` is later replaced by `I_3`. Then `I_2` maps to `I_3`, but if `I_1` had been replaced by `I_2` earlier, there would also be an entry from `I_1` to `I_2`. Only `I_3` is in the released set at first. I will loop: collect stale entries whose key or value is in the set, add their keys to the set, remove them, and repeat until a round finds nothing. Each productive round shrinks a finite dictionary, so the loop ends. A self-referencing entry, which the comment in `GetImageData` warns would loop forever there, is also dropped here if its ID belongs to the job.

Then I remove each released ID from `fileMapping`, keeping its `ImageFileData` in a list. File deletion happens only after all the maps are consistent. If `File.Delete` throws, for example an IOException on a locked file, the manager has still forgotten the job completely. The caller gets the exception and can retry at the filesystem level. Deleting first and removing mappings afterwards would leave a half-released job if a delete failed partway.

Deletion goes through a new private static helper that deletes `FileName` and, if present, `AnnotatedFilename`. `AddAnnotatedImage` is the only place that sets the annotated name, so it may well be null. `File.Delete` throws on a null or empty path, so both names are guarded with `string.IsNullOrEmpty`. A missing file is not an error for `File.Delete`, so files that are already gone are fine.

I am deliberately leaving `DeleteImages` alone. It receives `index + 1` from `AddImage` and starts there, and its comment documents that offset. Changing it would alter what existing modifications delete from disk, which this task does not ask for. The effect is that a file skipped there has already lost its `fileMapping` entry by the time the job is removed. The new operation cannot reach it, because nothing in the manager records that path any more.

A worked example shows the behaviour. `AddImage(null, "I_1", "J1", 1, "a.tif")` creates the page list `[I_1]` and file data for `I_1`. `AddImage("I_1", "I_2", "J1", 1, "b.tif")` gives `[I_1, I_2]`. Then `AddImage("I_1", "I_3", "J1", 1, "c.tif")` finds index 1 and calls `DeleteImages` with 2. That returns immediately because the count is 2, so b.tif stays on disk. The call then records `I_2 → I_3` in `_staleImageID`, removes `I_2` from `fileMapping`, and leaves `[I_1, I_3]`. Today that state lives forever. With `RemoveJob("j1")`, the key "J1" matches despite the case. The released set starts as {I_1, I_3}, the stale pass adds `I_2` and empties `_staleImageID`, both file entries go, and a.tif and c.tif are deleted.

After that removal, `GetImageData("I_2")` finds no file entry and no stale entry. It falls through to the `fileMapping` indexer, which throws KeyNotFoundException, surfaced as `ISISWebException` with `InvalidArgument`. That is the same result any unknown ID gives today. `GetIDs("J1", 1)` throws KeyNotFoundException, as for a page never added. I will update the comments there and in `GetImageData` to say so. The `_staleImageID` summary also gains a note that a job's entries are dropped with the job. A later `AddImage` for the same job and page simply starts a fresh list.

ID reuse matters for safety after removal. `GetNewImageID` keeps counting from `nextImageIDCounter`, and nothing in the removal resets it. A stale ID held by a viewer of the released job therefore can never resolve to another job's image. I will say that explicitly in the counter's comment, because it is the property that makes forgetting a job safe. `GetImageData(int)` filters by `ImageNumber` across all jobs. After removal it just sees fewer candidates, and it still returns null when none match.

Tests should pin down several things. Removing a job with differently-cased input clears its pages, so `GetIDs` throws. The file data of its -1 fetches is gone. Stale chains are cleared, so `GetImageData` on an old ID raises the invalid-argument exception. A second job's pages, files and stale entries are untouched. With `deleteFiles` false, no file on disk changes. With it true, both the image and the annotated copy disappear. Removing an unknown job, or the same job twice, does nothing.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Tracks image IDs per job page as a version list, the maps from image ID to file, and from
-  /// replaced IDs to their successors.
+  /// replaced IDs to their successors. Everything known about a job can be released at once when
+  /// the job is finished.
   /// </summary>
   public class ImageManager
   {
@@ -25,6 +26,15 @@
 
       public int PageNumber { get; set; }
 
+      /// <summary>
+      /// Tells whether the key belongs to the given job, using the same case-insensitive
+      /// comparison as Equals.
+      /// </summary>
+      public bool IsForJob(string jobID)
+      {
+        return string.Equals(JobID, jobID, StringComparison.InvariantCultureIgnoreCase);
+      }
+
       public override int GetHashCode()
       {
         // JobID is hashed case-sensitively while Equals ignores case, so keys differing only in
@@ -49,11 +59,13 @@
     /// Represents the collection with the stale images. This map is needed to provide correct mapping of imageID and File Name for the viewers which were not made aware about the changes.
     /// key = stale ImageID
     /// value = new ImageID
+    /// Entries belonging to a job are dropped together with the job.
     /// </summary>
     private Dictionary<string, string> _staleImageID = new Dictionary<string, string>();
 
     /// <summary>
-    /// Image IDs are issued as "I_1", "I_2" and so on, and are never reused within one manager.
+    /// Image IDs are issued as "I_1", "I_2" and so on, and are never reused within one manager, not
+    /// even after their job has been removed, so an old ID can never resolve to another job's image.
     /// </summary>
     int nextImageIDCounter = 1;
 
@@ -63,8 +75,74 @@
 
     public string[] GetIDs(string jobID, int pageNumber)
     {
-      // Throws KeyNotFoundException when the page has never been added.
+      // Throws KeyNotFoundException when the page has never been added or its job has been removed.
       return pageMapping[new PageKey(jobID, pageNumber)].ToArray();
+    }
+
+    /// <summary>
+    /// Forgets every page of the given job together with the file data and stale IDs of its
+    /// images, so that a long-lived manager does not keep finished jobs. Job IDs are compared
+    /// ignoring case. When deleteFiles is true the image files, including annotated copies, are
+    /// deleted from disk once the mappings are gone. Unknown jobs are ignored.
+    /// </summary>
+    public void RemoveJob(string jobID, bool deleteFiles = true)
+    {
+      var releasedIDs = new HashSet<string>();
+
+      // Keys are taken from the map itself, so keys differing only in case are all found and
+      // removed despite the case-sensitive hash code.
+      var pageKeys = pageMapping.Keys.Where(key => key.IsForJob(jobID)).ToList();
+      foreach (var pageKey in pageKeys)
+      {
+        releasedIDs.UnionWith(pageMapping[pageKey]);
+        pageMapping.Remove(pageKey);
+      }
+
+      // Images fetched with a page number of -1 are only in the file mapping.
+      foreach (var map in fileMapping)
+      {
+        if (string.Equals(map.Value.JobID, jobID, StringComparison.InvariantCultureIgnoreCase))
+        {
+          releasedIDs.Add(map.Key);
+        }
+      }
+
+      // A stale ID may point at another stale ID, so repeat until no entry refers to a released ID.
+      List<string> staleKeys;
+      do
+      {
+        staleKeys = _staleImageID
+          .Where(stale => releasedIDs.Contains(stale.Key) || releasedIDs.Contains(stale.Value))
+          .Select(stale => stale.Key)
+          .ToList();
+
+        foreach (var staleKey in staleKeys)
+        {
+          releasedIDs.Add(staleKey);
+          _staleImageID.Remove(staleKey);
+        }
+      }
+      while (staleKeys.Count > 0);
+
+      var releasedFiles = new List<ImageFileData>();
+      foreach (var imageID in releasedIDs)
+      {
+        ImageFileData imageFileData;
+        if (fileMapping.TryGetValue(imageID, out imageFileData))
+        {
+          releasedFiles.Add(imageFileData);
+          fileMapping.Remove(imageID);
+        }
+      }
+
+      // Files are deleted last, so the mappings are consistent even if a deletion fails.
+      if (deleteFiles)
+      {
+        foreach (var imageFileData in releasedFiles)
+        {
+          DeleteImageFiles(imageFileData);
+        }
+      }
     }
 
     /// <summary>
@@ -227,7 +305,8 @@
           // The image was changed, return a stale image. _staleImageID maps the ID sent to the safe image ID.
           string newImageID;
           // Follows the chain of replacements until an ID that still has file data is reached; a
-          // stale ID pointing at itself would loop forever.
+          // stale ID pointing at itself would loop forever. IDs of a removed job are in neither
+          // map and are reported as an invalid argument.
           while (_staleImageID.TryGetValue(imageID, out newImageID))
           {
             imageID = newImageID;
@@ -318,5 +397,21 @@
         System.IO.File.Delete(this.fileMapping[ids[i]].FileName);
       }
     }
+
+    /// <summary>
+    /// Deletes the image file and, when there is one, its annotated copy.
+    /// </summary>
+    private static void DeleteImageFiles(ImageFileData imageFileData)
+    {
+      if (!string.IsNullOrEmpty(imageFileData.FileName))
+      {
+        System.IO.File.Delete(imageFileData.FileName);
+      }
+
+      if (!string.IsNullOrEmpty(imageFileData.AnnotatedFilename))
+      {
+        System.IO.File.Delete(imageFileData.AnnotatedFilename);
+      }
+    }
   }
 }
